A tutorial run does not behave as one run. The started event is raised again for every image, not just when the tutorial begins. Another collider entering the trigger midway throws the player back to the first image. An image clicked twice before it disappears can skip the next image, or end the tutorial twice on the last one.

Each run should announce its start once, ignore further starts until it finishes, move on one image per image clicked, and end once. Listeners can then pair start with end, and players miss nothing. Starting again after a finished run must still work.

The three symptoms share a cause: nothing in this class knows whether a run is in progress or which image is the live one. ShowImage is used for starting, for advancing and for finishing, and it decides what to do only from the index it receives. currentObj is kept, but only so that it can be destroyed, and nothing in the code around it sets or reads currentImageIdx.

The started event is the plainest case. It is raised inside the branch of ShowImage that displays an image, so three images give three raises for one run. The comment above that branch admits as much. The header says onTutorialEnded is raised after the last image, so a listener that does something on start and undoes it on end gets an uneven count. The raise belongs in ShowTutorial, right after the first image is put up. That keeps the present order for image 0, where the object exists before listeners are told, and takes the event away from later images.

The restart comes from ShowTutorial having no notion of a run. With three images and the player on index 2, another collider entering calls disableTouch again, goes to ShowImage( 0 ), destroys image 2 and starts over. A character made of two colliders can probably do this just by walking in. The comment on OnTriggerEnter describes the restart as what happens, so this is a deliberate change of behaviour and that comment has to change too. I apply the rule in ShowTutorial and not only in OnTriggerEnter, because an explicit call midway has the same effect on the player, on touch and on the started event.

For the check itself I prefer currentObj to a separate running flag. A flag has to be reset on every way out, and if the image were destroyed from outside, say along with its canvas, the flag would stay set and the tutorial could never be shown again. A destroyed Unity object compares equal to null, so testing currentObj corrects itself in that situation. The price is that currentObj must be truly null once a run is over. Destroy only takes effect at the end of the frame, and until then the reference still looks alive. So ShowImage has to clear it right after calling Destroy. Without that, a listener on the end event that immediately calls ShowTutorial would be turned away, although the run is finished.

The double click rests on the same delay. The old button survives until the end of the frame, and its listener captures idx and increments that captured variable on every call. Two touches released in the same frame can probably both reach it. On image 0 of three, the first click raises idx to 1 and shows image 1, and the second raises it to 2, destroys image 1 and shows image 2. Image 1 is never seen. On image 2 the first click passes 3, which is not below Count, so the run ends. The second passes 4 and ends it again, with the StateTrigger and onTutorialEnded firing twice.

Capturing the index by value and passing idx + 1 would cure the skip, since both clicks would ask for image 1. It would not cure the last image, where both would pass 3 and both would end the run. It would also build image 1 twice. What matters is whether the clicked object is still the current one, so the listener hands over the object it was attached to and OnImageClicked compares that with currentObj. A stale click finds either a newer image or null there and does nothing.

OnImageClicked then moves on from currentImageIdx, which ShowImage records as it displays an image. That gives the existing field a purpose and means no lambda changes its own captured state any more. With the same three images, two clicks on image 0 now leave image 1 on screen, and two clicks on image 2 end the run once, because currentObj is already null when the second arrives.

Callers will notice two things: onTutorialStarted comes once per run, and ShowTutorial during a run has no effect. Any listener that used the started event to follow each image would lose that, so subscribers are worth checking, though the event's name points to the single raise. The signatures of the event and of ShowTutorial stay as they are, and so do the early returns for a null or empty list.

Tests should use three images and count events. A normal run should give one start and one end. A ShowTutorial call while index 1 is showing should leave that image up and raise nothing. Invoking the same button's onClick twice in one frame should advance by exactly one image, and on the last image should raise onTutorialEnded once. Finally, calling ShowTutorial from an onTutorialEnded handler should begin a fresh run at image 0, which pins down the clearing of currentObj.

The header comment, the summaries on both entry points and the comment in ShowImage all describe the old rules in part, so they need to follow the new ones.

@@ -1,7 +1,8 @@
 /*
  * Shows a sequence of full-screen tutorial images. It starts when any collider enters this trigger
  * or when ShowTutorial is called, and only if a state requirement exists and is met or none is
- * set. Touch input is disabled for the run. Each click destroys the current image and shows the
+ * set. A start during a run is ignored. Touch input is disabled for the run, and onTutorialStarted
+ * is raised once, with the first image. The first click on an image destroys it and shows the
  * next one. After the last image, touch is restored, a StateTrigger on this object fires with
  * false, and onTutorialEnded is raised.
  */
@@ -31,7 +32,10 @@
 
     #region Misc
 
+    // Index of the image on screen. Only meaningful while currentObj is set.
     private int                         currentImageIdx;
+
+    // The image on screen. Null whenever no tutorial is running.
     private GameObject                  currentObj;
     
     #endregion Misc
@@ -39,7 +43,7 @@
     #region Native function
 
 	/// <summary>
-	/// Any collider entering restarts the sequence from the first image.
+	/// Any collider entering starts the sequence from the first image, unless it is already running.
 	/// </summary>
 	private void OnTriggerEnter( Collider col ) {
         ShowTutorial();
@@ -51,11 +55,15 @@
 
     /// <summary>
     /// Empty or null image lists do nothing, and touch is left as it was.
+    /// A call during a run does nothing either, so the player keeps the current image.
     /// </summary>
     public void ShowTutorial() {
 
         if( TutorialImages == null ) return;
         if( TutorialImages.Count <= 0 ) return;
+
+        // An image on screen means a run is in progress
+        if( currentObj != null ) return;
 
         // Check State Requirement
         if (stateRequirement == null || stateRequirement.isGameStateMeet())         
@@ -66,8 +74,25 @@
             }
 
             ShowImage( 0 );
+
+            // Raised here and not in ShowImage, so that it fires once per run
+            if( onTutorialStarted != null ) {
+                onTutorialStarted(this);
+            }
         }
 	}
+
+    /// <summary>
+    /// Move on from the clicked image. A clicked image stays alive until the end of the frame and
+    /// can be clicked again, so only a click on the current image counts.
+    /// </summary>
+    /// <param name="clickedObj">The image object that was clicked.</param>
+    private void OnImageClicked( GameObject clickedObj ) {
+
+        if( clickedObj != currentObj ) return;
+
+        ShowImage( currentImageIdx + 1 );
+    }
 
     /// <summary>
     /// Show image of the idx
@@ -80,25 +105,25 @@
         if (currentObj != null)
         {
             Destroy(currentObj);
+
+            // Destroy is deferred to the end of the frame. Clear the reference now, so that late
+            // clicks are ignored and a finished tutorial can be started again at once.
+            currentObj = null;
         }
 
-        // The click lambda captures idx and increments it before the call. With two images the run
-        // goes 0, then 1, then 2, which equals Count and ends the tutorial. onTutorialStarted
-        // fires for every image shown, not only the first.
+        // With two images the run goes 0, then 1, then 2, which equals Count and ends the tutorial.
         if( idx < TutorialImages.Count ) {
 
             // Create object
+            currentImageIdx                 = idx;
             currentObj                      = CreateObject();
 
             // Set sprite
             currentObj.GetComponent<Image>().sprite  = TutorialImages[ idx ];
 
-            // Set events
-            currentObj.GetComponent<Button>().onClick.AddListener(( ) => ShowImage( idx:++idx ));
-
-            if( onTutorialStarted != null ) {
-                onTutorialStarted(this);
-            }
+            // Set events. The lambda captures this image, not the field, which changes later.
+            GameObject shownObj             = currentObj;
+            shownObj.GetComponent<Button>().onClick.AddListener(( ) => OnImageClicked( shownObj ));
 
         } else {
 
